The hidden notify window does not keep track of its own life. Its hook never sees the first message of the window, because that one always gets default handling. If the window is destroyed by anything other than Dispose, for example an unhandled WM_CLOSE, Handle keeps returning the dead handle. If a caller drops the object without disposing it, the window's procedure can outlive the delegate behind it. Windows created on two threads at once can pick up each other's instance.

The hook should see every message from creation to final destruction. Handle should become zero once the window is gone. The object should stay alive while its window exists, and creation should be safe across threads.

Today the class registers a window class whose procedure is the static InitWndProc. During CreateWindowEx that procedure gets the first message and looks up the instance in the static g_CreatingObj. It subclasses the window with the instance's m_proc and then returns DefWindowProc for that first message. Every later message goes to WndProc, which asks the HwndSourceHook and falls back to DefWindowProc. Dispose calls DestroyWindow and then unconditionally zeroes m_wnd and nulls m_proc and m_HookProc.

The first gap is the swallowed first message. For a top-level window it is usually WM_GETMINMAXINFO, with WM_NCCREATE and WM_CREATE following. The hook never sees it, so a hook written in the HwndSource style cannot take part in creation fully. The fix is for InitWndProc to forward that message to the instance's WndProc right after subclassing. That way the hook and the default fallback apply to it exactly as they do to every later message. Since m_wnd is only assigned once CreateWindowEx returns, Handle would read zero while the creation messages run. So InitWndProc also stores the hwnd into the instance before forwarding.

The second gap is destruction that does not come through Dispose. If the hook leaves WM_CLOSE (0x0010) unhandled, DefWindowProc destroys the window. The same happens when the owning thread ends. Under the present code m_wnd stays at the old nonzero value, so Handle hands out a dead handle. A later Dispose then calls DestroyWindow on it, and the value could by then belong to a different window. With the new code WndProc watches for WM_NCDESTROY (0x0082), the last message a window ever receives. It runs the hook and the default handling first, then clears m_wnd. After an unhandled WM_CLOSE, Handle reads IntPtr.Zero and Dispose finds nothing to do.

The third gap is object lifetime. The window procedure pointer is a thunk for the m_proc delegate, and only the instance references that delegate. If a caller forgets Dispose and drops its reference, the GC can collect the instance and the delegate while the window still exists. The next message would then jump into a freed thunk. The usual caller keeps its NotifyWindowLL in a field and disposes it, so it probably does not hit this, but nothing in the class prevents it. I root the instance with a GCHandle from Init until WM_NCDESTROY, when WndProc frees it.

A finalizer cannot solve this. It runs on the finalizer thread, and DestroyWindow only works on the thread that owns the window. A finalizer could also run while the window's procedure still needs the object. The GCHandle approach matches the real lifetime, which is the window's own, and needs no new imports because GCHandle sits in System.Runtime.InteropServices, which is already imported.

The fourth gap is g_CreatingObj being a plain static. CreateWindowEx sends its first message synchronously on the calling thread. If two threads call Init at the same moment, one thread's InitWndProc can read the instance the other thread just stored. It would then subclass its window with the wrong delegate and hook. Making the field [ThreadStatic] matches how the value is really used, since it only ever has to cross from Init to InitWndProc on the same thread.

Registration has the same problem. InitClass reads and writes g_ClassAtom without synchronisation, so two threads could both try RegisterClassEx. The second call fails because the class already exists, and its Init would wrongly return false. A private lock object around the check and the registration fixes that without changing anything for single-threaded callers.

InitWndProc also dereferences g_CreatingObj without checking it. Any CreateWindowEx on this class name that does not come through Init would throw inside a native callback. With the field now thread-static, that also covers a window of this class being created on another thread. When no instance is waiting, the window just gets DefWindowProc and is left alone. Once InitWndProc has taken the instance it clears the slot, so a nested Init from inside a creation hook starts from a clean state.

Dispose needs to agree with the new bookkeeping. It currently nulls m_proc and m_HookProc whether or not DestroyWindow succeeded. If Dispose runs on a thread other than the window's, DestroyWindow fails and the window goes on receiving messages. The next one reaches WndProc with a null hook and throws, or reaches a collected thunk. With the new code Dispose clears the handle and drops the hook only when DestroyWindow reports success. By then WM_NCDESTROY has already cleared m_wnd and released the GCHandle. m_proc is never nulled now, because the window procedure may still point at it. Init reuses an existing m_proc instead of replacing it, so a second Init cannot orphan the thunk of a window that still exists. The existing comment that a second Dispose does nothing stays true.

Failure during creation needs care too. If the hook now handles WM_NCCREATE and returns zero, or returns -1 from WM_CREATE, the window is destroyed before CreateWindowEx returns. WM_NCDESTROY then arrives with hwnd equal to the m_wnd that InitWndProc stored, so the GCHandle is freed and m_wnd cleared. CreateWindowEx returns zero and Init returns false, as its comment says. If creation fails before any message reaches the procedure, Init sees a zero result with the handle still allocated and frees it itself.

The WM_NCDESTROY cleanup only applies when hwnd equals m_wnd. If Init is called twice on one instance, the first window is leaked, as it is today. Its eventual WM_NCDESTROY must not release the rooting that the second window still depends on. The same check stops a stray late message from clearing a handle that belongs to a newer window.

For callers the visible differences are small. The hook now also receives the creation messages. A hook that only reacts to its own registered message, as the duplicate-detection caller probably does, leaves those unhandled and they get the same default handling as before. Handle can become zero on its own when the window is destroyed externally. Dispose on the wrong thread no longer tears down the object's state while the window lives on. Init's and Dispose's signatures, and the values they return, stay as they are.

A test should pin down several behaviours. A hook records the first message it sees, which must be the creation message rather than something after WM_CREATE. Sending WM_CLOSE and leaving it unhandled must leave Handle at zero and make a following Dispose a no-op. Two threads initialising windows at once must each receive only their own hook's messages. Creating a window, dropping the only reference without Dispose, forcing a collection and then sending a message must not crash, and the hook must still run.

With these changes, the header comment, the InitWndProc comment about default handling of the first message, and the Init comment about g_CreatingObj all have to be reworded, since each describes the old behaviour.

@@ -1,9 +1,12 @@
 /*
- * Creates a hidden, zero-sized window and passes its messages to an HwndSourceHook callback,
- * giving default handling to any message the hook leaves unhandled. The window class is registered
- * once per process with a static start-up procedure. During CreateWindowEx that procedure receives
- * the new window's first message, finds the instance being created through g_CreatingObj, and
- * replaces the window procedure with that instance's WndProc. Dispose destroys the window.
+ * Creates a hidden, zero-sized window and passes all of its messages, from the first one sent
+ * during creation up to WM_NCDESTROY, to an HwndSourceHook callback, giving default handling to any
+ * message the hook leaves unhandled. The window class is registered once per process with a static
+ * start-up procedure. During CreateWindowEx that procedure receives the new window's first message,
+ * finds the instance being created on the calling thread through g_CreatingObj, replaces the window
+ * procedure with that instance's WndProc and forwards the message to it. The instance keeps itself
+ * alive while its window exists and forgets the handle once the window is destroyed, whether by
+ * Dispose or by anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +58,7 @@
         [DllImport(user32)]
         static extern IntPtr DefWindowProc(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         const int GWL_WNDPROC = -4;
+        const uint WM_NCDESTROY = 0x0082;
         [DllImport(user32)]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         [DllImport(user32)]
@@ -69,39 +73,58 @@
 
         static IntPtr InitWndProc(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
+            NotifyWindowLL obj = g_CreatingObj;
+            if(obj == null)
+            {
+                // A window of this class created outside Init on this thread has no instance to
+                // attach to, so it only gets default handling.
+                return DefWindowProc(hwnd, uMsg, wParam, lParam);
+            }
+            // The instance is attached to exactly one window, so the slot is released at once.
+            g_CreatingObj = null;
             // 64-bit user32 needs SetWindowLongPtr, while 32-bit user32 exports only
             // SetWindowLong, so the pointer size picks the call.
             if(IntPtr.Size == 8)
             {
-                SetWindowLongPtr(hwnd, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(g_CreatingObj.m_proc));
+                SetWindowLongPtr(hwnd, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(obj.m_proc));
             }
             else if(IntPtr.Size == 4)
             {
-                SetWindowLong(hwnd, GWL_WNDPROC, (int)Marshal.GetFunctionPointerForDelegate(g_CreatingObj.m_proc));
-            }
-            // The first message itself gets default handling; only later messages reach the
-            // instance's WndProc.
-            return DefWindowProc(hwnd, uMsg, wParam, lParam);
-        }
-
+                SetWindowLong(hwnd, GWL_WNDPROC, (int)Marshal.GetFunctionPointerForDelegate(obj.m_proc));
+            }
+            // Handle is valid for the hook from the first message on, and the first message takes
+            // the same path as every later one.
+            obj.m_wnd = hwnd;
+            return obj.WndProc(hwnd, uMsg, wParam, lParam);
+        }
+
+        static readonly object g_ClassLock = new object();
         static IntPtr g_ClassAtom;
+        /// <summary>
+        /// Thread-static because CreateWindowEx sends the first message on the calling thread, so
+        /// windows created on different threads at the same time never see each other's instance.
+        /// </summary>
+        [ThreadStatic]
         static NotifyWindowLL g_CreatingObj;
 
         static bool InitClass()
         {
-            // A nonzero atom means the class is already registered, and every later instance
-            // reuses it.
-            if(g_ClassAtom != IntPtr.Zero)
-            {
-                return true;
-            }
-            WNDCLASSEX wndcls = new WNDCLASSEX();
-            wndcls.cbSize = (uint)Marshal.SizeOf(wndcls);
-            wndcls.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(g_InitWndProc);
-            wndcls.hInstance = Marshal.GetHINSTANCE(System.Reflection.Assembly.GetEntryAssembly().GetModules()[0]);
-            wndcls.lpszClassName = WindowClassName;
-            g_ClassAtom = RegisterClassEx(ref wndcls);
-            return g_ClassAtom != IntPtr.Zero;
+            lock(g_ClassLock)
+            {
+                // A nonzero atom means the class is already registered, and every later instance
+                // reuses it.
+                if(g_ClassAtom != IntPtr.Zero)
+                {
+                    return true;
+                }
+                WNDCLASSEX wndcls = new WNDCLASSEX();
+                wndcls.cbSize = (uint)Marshal.SizeOf(wndcls);
+                wndcls.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(g_InitWndProc);
+                wndcls.hInstance = Marshal.GetHINSTANCE(System.Reflection.Assembly.GetEntryAssembly().GetModules()[0]);
+                wndcls.lpszClassName = WindowClassName;
+                g_ClassAtom = RegisterClassEx(ref wndcls);
+                return g_ClassAtom != IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -110,6 +133,12 @@
         WNDPROC m_proc;
         IntPtr m_wnd;
         HwndSourceHook m_HookProc;
+        /// <summary>
+        /// Roots this instance, and with it m_proc, from Init until the window receives
+        /// WM_NCDESTROY, so a caller that drops the object without Dispose cannot leave the window
+        /// calling a collected delegate.
+        /// </summary>
+        GCHandle m_self;
 
         public IntPtr Handle
         {
@@ -125,19 +154,36 @@
             {
                 return false;
             }
-            m_proc = WndProc;
+            // An existing delegate is kept, since a window from an earlier Init may still point
+            // at it.
+            if(m_proc == null)
+            {
+                m_proc = WndProc;
+            }
             m_HookProc = proc;
+            if(!m_self.IsAllocated)
+            {
+                m_self = GCHandle.Alloc(this);
+            }
             // g_CreatingObj is set only around CreateWindowEx, which sends the first message
-            // synchronously, so InitWndProc finds this instance. It is cleared even if creation
-            // throws.
+            // synchronously on this thread, so InitWndProc finds this instance. It is cleared even
+            // if creation throws.
             g_CreatingObj = this;
+            IntPtr wnd;
             try
             {
-                m_wnd = CreateWindowEx(0, WindowClassName, IntPtr.Zero, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                wnd = CreateWindowEx(0, WindowClassName, IntPtr.Zero, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             }
             finally
             {
                 g_CreatingObj = null;
+            }
+            m_wnd = wnd;
+            if(wnd == IntPtr.Zero && m_self.IsAllocated)
+            {
+                // Creation failed without WM_NCDESTROY reaching WndProc, so nothing released the
+                // instance yet.
+                m_self.Free();
             }
             // Returns false if class registration or window creation fails, and Handle is then
             // zero.
@@ -149,11 +195,21 @@
             bool handled = false;
             // Uses the same hook signature WPF uses for HwndSource, with the message cast to int.
             IntPtr ret = m_HookProc(hwnd, (int)uMsg, wParam, lParam, ref handled);
-            if(handled)
-            {
-                return ret;
-            }
-            return DefWindowProc(hwnd, uMsg, wParam, lParam);
+            if(!handled)
+            {
+                ret = DefWindowProc(hwnd, uMsg, wParam, lParam);
+            }
+            if(uMsg == WM_NCDESTROY && hwnd == m_wnd)
+            {
+                // This is the last message the window receives, whoever destroyed it, so Handle
+                // stops naming it and the instance is no longer rooted by it.
+                m_wnd = IntPtr.Zero;
+                if(m_self.IsAllocated)
+                {
+                    m_self.Free();
+                }
+            }
+            return ret;
         }
 
         public void Dispose()
@@ -161,10 +217,14 @@
             // A second Dispose finds a zero handle and does nothing.
             if(m_wnd != IntPtr.Zero)
             {
-                DestroyWindow(m_wnd);
-                m_wnd = IntPtr.Zero;
-                m_proc = null;
-                m_HookProc = null;
+                // DestroyWindow delivers WM_NCDESTROY to WndProc, which clears m_wnd and releases
+                // the instance. If it fails, for example on a thread that does not own the window,
+                // the window still runs, so its hook and delegate are kept.
+                if(DestroyWindow(m_wnd))
+                {
+                    m_wnd = IntPtr.Zero;
+                    m_HookProc = null;
+                }
             }
         }
     }
